Every response outside the video transmitter group currently costs an extra scheduled task just to reach the base class handler. Since responses arrive continuously through the manager's receive loop, forwarding them should add no scheduling step of its own, while the base handling and its order stay the same.

When a response is not in group 0x0B, the else branch of OnReceiveMxIpMessage yields a SafeIterativeTask whose lambda calls base.OnReceiveMxIpMessage(msg). The method is already an iterator driven by the CCR, so that yield suspends it, queues a second iterative task, runs the base iterator there and then resumes this one only to finish. Each forwarded response therefore pays for a task object, a delegate with its captured message and an additional trip through the dispatcher, none of which does any work on the response.

The base handler already returns an IEnumerator of ITask, the same shape this method produces, so I can step through it here and pass each of its tasks on. Returning the base enumerator directly would be shorter, but C# does not allow a plain return of a value in a method that also yields. Splitting the method would mean moving the group's own parsing into another iterator, which is more disturbance than the gain needs. A using block around the enumerator makes sure it is disposed if a step throws or the outer iterator is disposed early.

Take a response in group 0x0C for which the base iterator yields two tasks. Today this method yields one wrapper task, and the two run beneath it; afterwards it yields exactly those two, in the same order. If the base iterator yields nothing, today there is still one wrapper task, and afterwards there is none.

One difference deserves attention: an exception from the base handler now surfaces through this iterator instead of inside the inner SafeIterativeTask. The manager probably runs this callback in a safe task as well, but that still has to be checked. Nothing follows the forwarding in this method, so no later step is lost. A test should feed in a response from another group and pin down that the yielded tasks are the base handler's own, in order, with no wrapper.

@@ -3,7 +3,8 @@
  * stores them in the first transmitter slot. SetupVideoTranmitters sends two get requests in group
  * 0x0B through the shared BratetraDalvofenMxIpManager and passes this unit as the callback. The
  * manager's receive loop hands each matched response back to OnReceiveMxIpMessage, which parses
- * the text payload into VtAddr or VtPort. Responses in any other group go to the base class.
+ * the text payload into VtAddr or VtPort. Responses in any other group go to the base class,
+ * whose steps run inside this handler's own iterator so that forwarding schedules no extra task.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,15 @@
             else
             {
                 // Groups outside this model's enum are handled by the base class's response
-                // handler.
-                yield return new SafeIterativeTask(() => base.OnReceiveMxIpMessage(msg));
+                // handler. Its tasks are passed on directly, because wrapping the call in a
+                // task of its own would cost a dispatcher round trip for every such response.
+                using (IEnumerator<ITask> baseTasks = base.OnReceiveMxIpMessage(msg))
+                {
+                    while (baseTasks.MoveNext())
+                    {
+                        yield return baseTasks.Current;
+                    }
+                }
             }
 
         }
